The threshold counters report only absolute numbers of pixels, so anyone checking coverage across ROIs or masks of different sizes has to add the three counts and divide them by hand, minding integer division, 32-bit overflow and masks that select nothing. Please offer the same measurement as shares from 0 to 1 under the name PixelFraction, for 8-bit and 16-bit grey ROIs, with or without a mask. When no pixel is counted, all three shares should be 0. Failures should surface exactly as they do when counting, and existing calls must keep working unchanged.

The threshold statistics in this class stop at raw counts. PixelCount takes a grey ROI, optionally an EROIBW8 mask, and two thresholds, and hands back how many pixels fall below, between and above them, as Int32 or as UInt64. Area takes one threshold and returns a single Int32. None of these signatures says how large the measured population was, so a caller who wants a proportion has to rebuild the denominator from the counts.

That reconstruction looks trivial and is easy to get wrong. An inspection rule is normally phrased as a share, such as at most five percent of the part being too bright, because the ROI or the mask changes size from one product to the next. A bare count cannot be compared with such a limit. Each caller therefore writes its own sum and its own division, and each has the same three chances to slip.

The first slip is integer division. Suppose a 1000 by 1000 ROI yields 250,000 pixels below, 700,000 between and 50,000 above. Today PixelCount gives exactly those three integers and nothing more. Dividing 250,000 by 1,000,000 in integer arithmetic gives 0, not 0.25, and the compiler says nothing about it. With PixelFraction the same input gives 0.25, 0.7 and 0.05 directly, up to ordinary floating-point rounding.

The second slip is overflow in the sum. With Int32 outputs every individual count can fit while the total does not. Take 1,200,000,000 below, 1,200,000,000 between and 600,000,000 above: added as Int32 without overflow checking, the total wraps to -1,294,967,296 and every share comes out negative. The UInt64 form of the count avoids this, so I build on that form only. The same numbers then add up to 3,000,000,000 and give 0.4, 0.4 and 0.2.

The third slip is the empty case. A mask that selects no pixel probably yields three zero counts, since there is nothing to classify. A caller who divides integers then gets a DivideByZeroException, and one who divides floating-point values gets NaN, which fails every comparison silently. I want one documented answer here, so it does not depend on how the caller happened to write the division.

For that answer I choose 0 for all three shares. It stays within the 0 to 1 range, it needs no special handling in a limit check, and it remains recognisable: whenever something has been counted the three shares add up to 1 apart from rounding, so a triple of zeros can only mean that nothing was. Throwing would be harsher than the counters themselves, because in the wrapper an empty selection is not treated as an error. NaN would just pass the trap on.

The result type deserves a thought, since PixelStdDev in this class uses Single for its figures. For shares that is too coarse. One bright pixel among 100,000,000 dark ones leaves a dark share of 0.99999999, and the nearest Single to that is exactly 1, so the defect vanishes from the value. Double keeps the difference, and it also represents every count up to 2 to the 53rd exactly, which is far beyond any realistic image. I therefore return Double.

I considered calling a native routine for this, in the way the counters do. I know of no such entry point, and binding to one that may not exist would fail only at run time. The counts already hold all the information, so the division belongs on the managed side, on top of the public PixelCount overloads. This also means that a pixel exactly equal to a threshold lands in the same class in both results, because it is the same count that is being divided.

Delegating also settles validation and errors. I do not repeat the deleted-object checks or the conversion of a native error into an EException. The counting overload performs them before anything comes back, and whatever it throws passes straight through PixelFraction. The parameter names sourceImage and mask are kept, so an ArgumentException naming one of them still makes sense to someone who called the new method. For the same reason I open no RabiDeleter scope of my own: no native handle is touched outside the counting call.

There are four combinations to serve: EROIBW8 with EBW8 thresholds and EROIBW16 with EBW16 thresholds, each with and without an EROIBW8 mask. I cover all of them, because a caller who switches to a 16-bit camera should not lose the measurement. The colour type stays out, since its statistics here are deviations, correlations and means rather than threshold counts. The arithmetic itself lives in one private helper, CountsToFractions, so the rule for an empty selection cannot drift between the four.

The new name matters for compatibility. Another PixelCount overload with Double outputs would join the overload set that existing code already resolves against, and would make a call with implicitly typed outputs harder to reason about. PixelFraction leaves that set alone. The tests already call PixelCount on an 8-bit source with EBW8 thresholds 50 and 200, and PixelStdDev and Area as well; those calls bind to the same methods as before and receive the same values.

Some comments need attention too. The opening description says that every method forwards to one matching native entry point, which stops being true once PixelFraction divides managed values, so I reword it to set that method apart. I place each new overload next to the UInt64 count it relies on. Two summaries speak of the three overloads above them, and with other methods in between that phrase becomes ambiguous, so they now say PixelCount explicitly.

A test should pin the arithmetic against the counts rather than against hand-picked constants alone. For an image with known grey levels I would call both PixelCount and PixelFraction and require each share to equal its count over the total, within a tight tolerance, and the three shares to add up to 1. I would do this for both depths, with a mask that covers only part of the image, so that dividing by the full ROI size instead of the counted pixels would show up.

Two further cases are worth a test. An all-zero mask should give 0, 0 and 0 and no NaN; that this mask really produces three zero counts is native behaviour, so it still has to be checked. A source wrapper whose native object is gone should raise the same ArgumentException from PixelFraction as from PixelCount. What the native side does with thresholds in the wrong order I leave to it, as the counters do, since inventing a rule only for the shares would make the two results disagree.

@@ -1,6 +1,7 @@
 /*
- * Computes image statistics as static EasyImage methods, each forwarding to one matching native
- * entry point on ExternC. Every method follows the same path inside a RabiDeleter scope. It
+ * Computes image statistics as static EasyImage methods. PixelFraction divides the counts it gets
+ * from the UInt64 PixelCount overloads; every other public method forwards to one matching native
+ * entry point on ExternC and follows the same path inside a RabiDeleter scope. That path
  * rejects any non-null image or mask whose internalObject_ is IntPtr.Zero, turns each wrapper into
  * a native handle (null becomes IntPtr.Zero), and passes the caller's out and ref variables
  * straight to the native function. If the returned error pointer is non-zero, it is turned into an
@@ -519,8 +520,22 @@
 			}
 		}
 		/// <summary>
-		/// 16-bit source with EBW16 thresholds and UInt64 counts; with the three overloads above it
-		/// covers all four unmasked combinations of source depth and count width.
+		/// Gives the shares of an 8-bit grey ROI that lie below, between and above two EBW8
+		/// thresholds, as values from 0 to 1; all three are 0 when no pixel is counted.
+		/// </summary>
+		public static void PixelFraction(EROIBW8 sourceImage, EBW8 lowThreshold, EBW8 highThreshold, out System.Double fractionBelowThreshold, out System.Double fractionBetweenThresholds, out System.Double fractionAboveThreshold)
+		{
+			System.UInt64 below;
+			System.UInt64 between;
+			System.UInt64 above;
+			// The UInt64 out variables select the 64-bit count, which also validates the image
+			// and throws on any native error, so nothing is divided after a failure.
+			PixelCount(sourceImage, lowThreshold, highThreshold, out below, out between, out above);
+			CountsToFractions(below, between, above, out fractionBelowThreshold, out fractionBetweenThresholds, out fractionAboveThreshold);
+		}
+		/// <summary>
+		/// 16-bit source with EBW16 thresholds and UInt64 counts; with the three PixelCount
+		/// overloads above it covers all four unmasked combinations of source depth and count width.
 		/// </summary>
 		public static void PixelCount(EROIBW16 sourceImage, EBW16 lowThreshold, EBW16 highThreshold, out System.UInt64 numberOfPixelsBelowThreshold, out System.UInt64 numberOfPixelsBetweenThresholds, out System.UInt64 numberOfPixelsAboveThreshold)
 		{
@@ -578,6 +593,19 @@
 					throw exception_;
 				}
 			}
+		}
+		/// <summary>
+		/// 16-bit counterpart of the unmasked PixelFraction: the source is EROIBW16 and both
+		/// thresholds are EBW16, while the shares remain Double.
+		/// </summary>
+		public static void PixelFraction(EROIBW16 sourceImage, EBW16 lowThreshold, EBW16 highThreshold, out System.Double fractionBelowThreshold, out System.Double fractionBetweenThresholds, out System.Double fractionAboveThreshold)
+		{
+			System.UInt64 below;
+			System.UInt64 between;
+			System.UInt64 above;
+			// Validation and error conversion happen inside the 64-bit count.
+			PixelCount(sourceImage, lowThreshold, highThreshold, out below, out between, out above);
+			CountsToFractions(below, between, above, out fractionBelowThreshold, out fractionBetweenThresholds, out fractionAboveThreshold);
 		}
 		/// <summary>
 		/// Masked 8-bit count: like the unmasked Int32 overload, with an EROIBW8 mask validated and
@@ -790,8 +818,21 @@
 			}
 		}
 		/// <summary>
-		/// Masked 16-bit count with UInt64 outputs; with the three overloads above it covers all
-		/// four masked combinations of source depth and count width.
+		/// Masked 8-bit shares: the values are relative to the pixels counted under the mask, not
+		/// to the whole ROI, and all three are 0 when the mask leaves no pixel to count.
+		/// </summary>
+		public static void PixelFraction(EROIBW8 sourceImage, EROIBW8 mask, EBW8 lowThreshold, EBW8 highThreshold, out System.Double fractionBelowThreshold, out System.Double fractionBetweenThresholds, out System.Double fractionAboveThreshold)
+		{
+			System.UInt64 below;
+			System.UInt64 between;
+			System.UInt64 above;
+			// Image and mask are both validated inside the masked 64-bit count.
+			PixelCount(sourceImage, mask, lowThreshold, highThreshold, out below, out between, out above);
+			CountsToFractions(below, between, above, out fractionBelowThreshold, out fractionBetweenThresholds, out fractionAboveThreshold);
+		}
+		/// <summary>
+		/// Masked 16-bit count with UInt64 outputs; with the three masked PixelCount overloads
+		/// above it covers all four masked combinations of source depth and count width.
 		/// </summary>
 		public static void PixelCount(EROIBW16 sourceImage, EROIBW8 mask, EBW16 lowThreshold, EBW16 highThreshold, out System.UInt64 numberOfPixelsBelowThreshold, out System.UInt64 numberOfPixelsBetweenThresholds, out System.UInt64 numberOfPixelsAboveThreshold)
 		{
@@ -860,6 +901,19 @@
 			}
 		}
 		/// <summary>
+		/// Masked 16-bit shares; the thresholds are EBW16 to match the source, while the mask
+		/// remains EROIBW8 and again decides which pixels the shares are relative to.
+		/// </summary>
+		public static void PixelFraction(EROIBW16 sourceImage, EROIBW8 mask, EBW16 lowThreshold, EBW16 highThreshold, out System.Double fractionBelowThreshold, out System.Double fractionBetweenThresholds, out System.Double fractionAboveThreshold)
+		{
+			System.UInt64 below;
+			System.UInt64 between;
+			System.UInt64 above;
+			// Image and mask are both validated inside the masked 64-bit count.
+			PixelCount(sourceImage, mask, lowThreshold, highThreshold, out below, out between, out above);
+			CountsToFractions(below, between, above, out fractionBelowThreshold, out fractionBetweenThresholds, out fractionAboveThreshold);
+		}
+		/// <summary>
 		/// Takes one EBW8 threshold on an 8-bit ROI and returns a single Int32 count named for
 		/// pixels above it, using the same validation and error conversion as the other methods.
 		/// </summary>
@@ -923,5 +977,26 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Divides three pixel counts by their sum; shared by all PixelFraction overloads so that
+		/// they treat an empty selection alike.
+		/// </summary>
+		private static void CountsToFractions(System.UInt64 below, System.UInt64 between, System.UInt64 above, out System.Double fractionBelow, out System.Double fractionBetween, out System.Double fractionAbove)
+		{
+			System.UInt64 total = below + between + above;
+			if (total == 0)
+			{
+				// Nothing was counted: report zeros rather than the NaN that 0.0 / 0.0 gives.
+				fractionBelow = 0.0;
+				fractionBetween = 0.0;
+				fractionAbove = 0.0;
+				return;
+			}
+			// Converting before dividing avoids integer division, which would truncate to 0.
+			System.Double divisor = (System.Double)total;
+			fractionBelow = below / divisor;
+			fractionBetween = between / divisor;
+			fractionAbove = above / divisor;
+		}
 	}
 }
